A date encrypted for a volume keeps only its calendar day. The value is turned into a short date string first, so the time of day is lost, and the text follows the current culture, so it may fail to parse or give another day when read under different regional settings. Callers need a way to encrypt and decrypt a complete date and time that comes back exactly, including whether it is UTC, local or unspecified, whatever the culture. Text already stored must stay readable, and the existing date methods must keep their results and format.

EncryptDate starts by calling ToShortDateString on its argument and passes only that string on to be encrypted. Everything below the day is gone before the encryption is reached, so nothing on the reading side can bring it back. DecryptDate hands the decrypted text to Convert.ToDateTime, and the comment above that call already admits that both ends follow the current culture. So there are two limits in one place: the precision is a day, and the text only means the same thing where the regional settings agree.

Take 5 March 2024 at 14:30:00 with an unspecified kind. With usual US English settings, EncryptDate encrypts the text 3/5/2024, and DecryptDate gives back 5 March 2024 at midnight. With usual British settings the text is 05/03/2024, and reading that under US settings gives 3 May 2024 without any error. A day such as 25/03/2024 fails to parse there instead, because there is no month 25. The silent swap of day and month is the worse of the two outcomes.

The obvious shortcut is to make EncryptDate write a better format. I rule that out. Its Base64 result is probably stored somewhere between runs, since the comment in EncryptDate speaks of stored dates, and DecryptDate has to go on reading what was written earlier. Some code may also rely on getting midnight back, for instance when it compares whole days. I know that one caller assigns the result of DecryptDate and returns the result of EncryptDate directly, and both of those uses should get what they get today. A separate pair for the full value leaves that alone and lets a caller opt in.

For the text I choose the standard round-trip format, "o", with the invariant culture. It writes the year first, seven fractional digits, and a suffix that depends on the kind: Z for UTC, an offset for local, nothing for unspecified. The example above becomes 2024-03-05T14:30:00.0000000, which holds every tick. Storing the tick count as a number would be culture-proof too, but it would drop the kind unless I added a marker of my own, and it would be harder to recognise when someone inspects the decrypted text.

On the reading side I use DateTime.ParseExact with the same format, the invariant culture and DateTimeStyles.RoundtripKind. That style matters: without it a Z suffix would be converted to local time and the result would no longer be marked as UTC. With it, the example comes back as 5 March 2024 14:30:00 with an unspecified kind, under US or British settings alike. I keep the format string in a single constant, since the writer and the reader are useless to each other if they drift apart.

Both existing methods set up the volume serial, the salt, the key and the name for themselves, and the comment in EncryptDate warns that the two sides must stay in step. If the new pair copied that setup there would be four places to keep aligned. So I let the present bodies become two private helpers, EncryptForVolume and DecryptForVolume, which take and return plain text. The four date methods then differ only in how they format or parse. The setup inside the helpers stays as it stands, so EncryptDate passes the same short date string to the same encryption call and its output format does not move.

The comments have to follow the code. The warning about staying in step must now point at DecryptForVolume, because that is where the matching values live. The remark about culture belongs next to Convert.ToDateTime, so it moves into DecryptDate together with the call. The file header describes only the short date pair, so it gains a sentence about the full one.

Some edge cases deserve a word in the summaries. A local time is written with its offset, so a machine in another time zone gets the same instant expressed in its own local time, not the same clock reading. The two pairs are also not interchangeable: text from EncryptDate, such as 3/5/2024, does not match the round-trip format, and DecryptDateTime raises a FormatException for it. I prefer that to guessing, because a fallback to culture parsing would bring back the day and month swap.

The longer text spans more than one 16-byte cipher block, with 27 characters for an unspecified value, whereas 05/03/2024 fits in one. A test on the target framework should therefore confirm that the whole string comes back, which an exact comparison of ticks does. The new pair goes through the same encryption and decryption calls as the old one, so it depends on the volume in the same way.

The tests I want are a round trip for each of the three kinds, with a value that has a non-zero tick part, comparing both Ticks and Kind. One more should encrypt under one culture and decrypt under another and expect equality. For the old pair, a value with a time of day should still come back as midnight of the same day under an unchanged culture, and EncryptDate output should still be accepted by DecryptDate. Finally, passing EncryptDate output to DecryptDateTime should raise FormatException.

@@ -3,9 +3,12 @@
  * disk volume, so the text decrypts back only where that volume reports the same serial.
  * EncryptDate formats the date as a short date string, encrypts it and returns Base64. DecryptDate
  * reverses those steps and parses the text back into a DateTime.
+ * EncryptDateTime and DecryptDateTime do the same for a full DateTime, keeping its time of day and
+ * DateTimeKind in a text form that does not depend on the current culture.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -87,10 +90,27 @@
     
 		return Convert.ToString(pVsn);
 	}
+
+	// Shared by EncryptDateTime and DecryptDateTime; changing it makes stored values unreadable.
+	private const String RoundTripFormat = "o";
+
+	/// <summary>
+	/// Encrypts the calendar date only. The time of day is dropped, and the text is written in the
+	/// short date format of the current culture. Read the result back with DecryptDate.
+	/// </summary>
 	internal static String EncryptDate(DateTime value) {
-		String s = value.ToShortDateString();
+		return EncryptForVolume(value.ToShortDateString());
+	}
+	/// <summary>
+	/// Encrypts the date together with its time of day, down to the tick, and its DateTimeKind. The
+	/// text does not depend on the current culture. Read the result back with DecryptDateTime.
+	/// </summary>
+	internal static String EncryptDateTime(DateTime value) {
+		return EncryptForVolume(value.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
+	}
+	private static String EncryptForVolume(String s) {
 		// The volume serial serves as the password, with the same resource values and constants as
-		// DecryptDate; both must stay in step or stored dates will not decrypt.
+		// DecryptForVolume; both must stay in step or stored dates will not decrypt.
 		String serial = GetVolumeSerial(ResourceStrings.GetString(1450932684));
 		String salt = ResourceStrings.GetString(1450932676);
 		String key = ResourceStrings.GetString(1450932724);
@@ -100,7 +120,24 @@
 		String res = EncryptText(s, serial, salt, key, iter, name, keySize);
 		return res;
 	}
+	/// <summary>
+	/// Decrypts text written by EncryptDate. The time of day of the result is midnight.
+	/// </summary>
 	internal static System.DateTime DecryptDate(String value) {
+		// Short date formatting and Convert.ToDateTime both follow the current culture, so text
+		// written under one culture's format may fail or parse differently under another.
+		return System.Convert.ToDateTime(DecryptForVolume(value));
+	}
+	/// <summary>
+	/// Decrypts text written by EncryptDateTime. A local time comes back as the same instant in the
+	/// time zone of the reading machine. Text written by EncryptDate raises a FormatException.
+	/// </summary>
+	internal static System.DateTime DecryptDateTime(String value) {
+		// RoundtripKind keeps a UTC value as UTC instead of converting it to local time.
+		return System.DateTime.ParseExact(DecryptForVolume(value), RoundTripFormat,
+			CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
+	private static String DecryptForVolume(String value) {
 		String s = GetVolumeSerial(ResourceStrings.GetString(1450932684));
 		String salt = ResourceStrings.GetString(1450932676);
 		String key = ResourceStrings.GetString(1450932724);
@@ -108,9 +145,7 @@
 		String name = ResourceStrings.GetString(1450932719);
 		int keySize = 256;
 		String res = DecryptText(value, s, salt, key, iter, name, keySize);
-		// Short date formatting and Convert.ToDateTime both follow the current culture, so text
-		// written under one culture's format may fail or parse differently under another.
-		return System.Convert.ToDateTime(res);
+		return res;
 	}
 
 	#endregion
